When a player drags a crossed rope end, nothing shows which hole would take it, and a click that lands just beside a hole does nothing. The player only learns whether a hole accepts the end after clicking it. The loose end should be drawn into the nearest hole that would accept it once the cursor is close, without flickering at the edge, and a click there should plug it in. Full or wrong-side holes must never attract it. Designers need to tune the reach and may assign a sound. Direct clicks on holes must give today's results.

The drag has two halves that know nothing of each other. UpdateDraggingPoint places the follower on the mouse ray at the camera-to-plate distance minus 0.2, whatever lies under the cursor. HandleClick casts its own ray, and it only acts if the first collider hit carries the "Hole" tag. So the loose end floats over the plate in the same way above a good hole, a full hole or bare plate, and the player gets no hint until after the click.

The rules for a drop exist only inside OnHoleInteraction. A hole that is occupied, or that is the one the end came from, leads to ReturnToOriginal. After that, four booleans check whether both holes lie in groupA or both in groupB, and a mismatch also ends in ReturnToOriginal. Nothing can ask that question before the click, and that is the real cause of the missing feedback.

The first step is therefore to make the question answerable. AcceptsDraggedEnd says yes for the hole the end came from, and otherwise requires a hole that is free and in the same group as selectedHole. The drop branch then plugs the end in only when the clicked hole differs from selectedHole and is accepted; everything else falls to the existing else with ReturnToOriginal. The results for a direct click are the same as today, because the three old refusals map onto exactly that condition.

I count the original hole as accepting on purpose. Clicking it already puts the end back, so it is a legitimate place for the end to rest, and pulling toward it shows how to cancel. It must still not go through the plug branch, which is why the comparison with selectedHole stays explicit in OnHoleInteraction. When a drag begins I set the snapped hole to the clicked one, so no snap sound plays over the grab sound while the cursor has not moved yet.

For closeness I measure in world units at the depth of the hole. I take the distance from the ray origin to the hole, step that far along the ray, and measure from there to the hole. Screen pixels would be an alternative, but then the reach would change with resolution. A larger trigger collider on each hole would also work, yet it would need scene work on every hole, and overlapping colliders would make the raycast pick whichever is hit first, not the nearest.

Take a free hole in the right group 1.5 units straight ahead of the ray origin, with the cursor 0.08 units to its side and only the plate under it. Today the raycast finds no "Hole", so the click is ignored, and the end hovers beside the hole. With the new lines the measured distance is about 0.08, which is below the default snapRadius of 0.1, so the follower sits at the hole's position and a click plugs the rope in there.

Now move the cursor out to 0.12 units. If the end was not snapped, it stays on the cursor, since 0.12 is outside 0.1. If it was already resting in that hole, it stays there, because the release limit is 0.1 times snapReleaseFactor, so 0.15. Without that gap a hand trembling around 0.1 would make the end jump in and out every few frames, and with a sound assigned it would rattle as well.

The wider limit is only consulted when no hole lies inside the normal radius. If I held on to the current hole first, closely spaced holes would feel sticky: the end would stay in the old hole while the cursor was already nearer to its neighbour. Searching for the nearest first and falling back to the held hole second avoids this.

A collider hit directly under the cursor has to win over the search. Suppose an end from a groupA hole is held over a groupB hole, with a free groupA hole 0.07 units away. A click there sends the end back today and must continue to do so. If the end were pulled into the neighbour meanwhile, the picture would promise a drop that the click then refuses. So when the hole under the cursor does not accept the end, nothing is snapped and the follower stays on the mouse ray.

The click should not trust a snapped hole remembered from the previous frame, since the mouse may have moved since then. HandleClick therefore runs the same search with its own fresh ray, and does so only while selectedHole is set. Picking up an end still needs a direct hit, so a stray click near a hole does not begin a drag or a detach.

The dragged rope itself cannot block its own target, because its hole field is null during the drag and IsHoleOccupied compares exactly those fields. A rope still holding a hole keeps that hole occupied, so it never attracts. A hole in neither group is refused as before. Null entries in the group lists are skipped, because the search reads positions that a click never needed from them.

Cleanup is small. CleanUpDrag already clears selectedHole and draggingPoint, and the snapped hole belongs to the same lifetime, so it is cleared there too. Otherwise it would go on naming a hole after the drag has ended, until the next drag sets it again. The mirror needs nothing extra, as UpdateDraggingPoint still looks up the dragged rope and calls SyncMirror after the follower is placed.

Code that builds this component by hand, as the frame scene does when it fills groupA, groupB and ropes, sets none of the new fields and gets the defaults. That is acceptable, since a direct hit behaves as it does today and only clicks close to an accepting hole gain an effect. Setting snapRadius to 0 leaves only the hole directly under the cursor as a target. The snapSounds array is optional; PlayRandomSound probably returns quietly on an empty array, as the other clip arrays rely on it too, but I should check that.

Tests should pin down the near click at 0.08 plugging the end in, the same click doing nothing when no drag is active, and a direct click on a groupB hole sending a groupA end back even with a free groupA hole beside it. One more should walk the cursor from 0.08 to 0.12 and then to 0.16 and expect the follower to stay in the hole at the second step and leave it at the third. The default radius itself is a matter of feel and probably wants trying on the real hole spacing.

@@ -1,8 +1,10 @@
 /*
  * A rope-untangling minigame played through an inspect camera. Clicks on "Hole"-tagged colliders
  * either drag a crossed rope end to another hole of the same group, or detach an uncrossed rope in
- * two clicks so it hangs and then falls away. In each RopeData, a null start or end hole marks the
- * end currently held by the mouse follower or a dummy object. SyncMirror copies the main rope's
+ * two clicks so it hangs and then falls away. While an end is dragged, it snaps to the nearest hole
+ * that would accept it, and a click close to that hole drops it there. In each RopeData, a null
+ * start or end hole marks the end currently held by the mouse follower or a dummy object.
+ * SyncMirror copies the main rope's
  * endpoints onto an optional mirror rope after every change. When the rope list is empty and no
  * falls are still running, the plate lifts and moves to its target transform; ZapnoutMinihru and
  * VypnoutMinihru switch the camera, blur, player state and cursor.
@@ -25,6 +27,7 @@
     [Header("Audio - Provázky a Deska")]
     public AudioClip[] grabSounds;
     public AudioClip[] plugSounds;
+    public AudioClip[] snapSounds;
     public AudioClip[] fallSounds;
     public AudioClip[] plateOpenSounds;
     private AudioSource audioSource;
@@ -80,10 +83,27 @@
     public float maxPitch = 1.1f;
 
     /// <summary>
+    /// How close the cursor must come to a hole, in world units at the hole's depth, before the
+    /// hole pulls in the dragged end. At 0 only the hole directly under the cursor does.
+    /// </summary>
+    [Header("Přichytávání Konce Provázku")]
+    [Range(0f, 1f)] public float snapRadius = 0.1f;
+    /// <summary>
+    /// A snapped end is released only beyond snapRadius times this factor, so it does not flicker
+    /// at the edge of the radius.
+    /// </summary>
+    [Range(1f, 3f)] public float snapReleaseFactor = 1.5f;
+
+    /// <summary>
     /// Both are set while a crossed rope end follows the mouse, and both are cleared together by
     /// CleanUpDrag.
     /// </summary>
     private Transform selectedHole, draggingPoint;
+    /// <summary>
+    /// The hole the dragged end currently rests in without being plugged in yet; null while the end
+    /// follows the cursor freely.
+    /// </summary>
+    private Transform snappedHole;
     /// <summary>
     /// Counts running AnimateFullFall coroutines; ropes leave the list when their fall begins, so
     /// this count keeps the plate closed until every fall has finished.
@@ -151,12 +171,21 @@
 
     private void UpdateDraggingPoint()
     {
-        // Překreslování konce drátu kopíruje pohyb myši v 3D prostoru
+        // Konec drátu kopíruje pohyb myši v 3D prostoru, dokud ho nepřitáhne vhodná dírka
         Ray ray = inspectCamera.ScreenPointToRay(Input.mousePosition);
-        // The follower sits on the mouse ray at the camera-to-plate distance minus 0.2; with the
-        // plate 1.5 units from the camera, the point lies 1.3 units along the ray.
-        float distToCamera = Vector3.Distance(inspectCamera.transform.position, plateTransform.position);
-        draggingPoint.position = ray.GetPoint(distToCamera - 0.2f);
+        UpdateSnappedHole(ray);
+
+        if (snappedHole != null)
+        {
+            draggingPoint.position = snappedHole.position;
+        }
+        else
+        {
+            // The follower sits on the mouse ray at the camera-to-plate distance minus 0.2; with
+            // the plate 1.5 units from the camera, the point lies 1.3 units along the ray.
+            float distToCamera = Vector3.Distance(inspectCamera.transform.position, plateTransform.position);
+            draggingPoint.position = ray.GetPoint(distToCamera - 0.2f);
+        }
 
         // While dragging, the dragged rope is the one with a null hole that is not hanging mid-detach.
         var rd = ropes.Find(r => (r.startHole == null || r.endHole == null) && !r.isDetachingInProgress);
@@ -166,11 +195,18 @@
     private void HandleClick()
     {
         Ray ray = inspectCamera.ScreenPointToRay(Input.mousePosition);
-        // The raycast takes the first collider hit; if that collider is not tagged "Hole", the
-        // click does nothing.
-        if (Physics.Raycast(ray, out RaycastHit hit) && hit.transform.CompareTag("Hole"))
-        {
-            OnHoleInteraction(hit.transform);
+        Transform hole = GetHoleUnderCursor(ray);
+
+        // A dragged end can also be dropped by clicking close to a hole that accepts it. Picking an
+        // end up still needs a direct hit.
+        if (hole == null && selectedHole != null)
+        {
+            hole = FindSnapHole(ray);
+        }
+
+        if (hole != null)
+        {
+            OnHoleInteraction(hole);
         }
     }
 
@@ -180,22 +216,9 @@
         // it.
         if (selectedHole != null)
         {
-            // Dropping onto an occupied hole, or back onto the hole it came from, restores the end
-            // to its original hole.
-            if (IsHoleOccupied(clickedHole) || clickedHole == selectedHole)
-            {
-                ReturnToOriginal();
-                return;
-            }
-
-            bool sA = groupA.Contains(selectedHole);
-            bool clA = groupA.Contains(clickedHole);
-            bool sB = groupB.Contains(selectedHole);
-            bool clB = groupB.Contains(clickedHole);
-
-            // Example: an end taken from a groupA hole can be dropped only into another groupA
-            // hole; dropping it into a groupB hole sends it back via ReturnToOriginal.
-            if ((sA && clA) || (sB && clB))
+            // Dropping back onto the hole it came from, or onto a hole that does not accept it,
+            // restores the end to its original hole via ReturnToOriginal.
+            if (clickedHole != selectedHole && AcceptsDraggedEnd(clickedHole))
             {
                 var r = ropes.Find(x => (x.startHole == null || x.endHole == null) && !x.isDetachingInProgress);
                 if (r != null)
@@ -239,6 +262,8 @@
                 else
                 {
                     selectedHole = clickedHole;
+                    // The end still rests in its own hole, so no snap sound plays until it has left.
+                    snappedHole = clickedHole;
 
                     if (CursorManager.Instance != null)
                     {
@@ -306,6 +331,82 @@
 
         selectedHole = null;
         draggingPoint = null;
+        snappedHole = null;
+    }
+
+    private Transform GetHoleUnderCursor(Ray ray)
+    {
+        // The raycast takes the first collider hit; if that collider is not tagged "Hole", no hole
+        // counts as being under the cursor.
+        if (Physics.Raycast(ray, out RaycastHit hit) && hit.transform.CompareTag("Hole"))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    private void UpdateSnappedHole(Ray ray)
+    {
+        Transform hole = GetHoleUnderCursor(ray);
+        if (hole == null)
+        {
+            hole = FindSnapHole(ray);
+        }
+        else if (!AcceptsDraggedEnd(hole))
+        {
+            // A click here would send the end back, so it must not rest in a neighbouring hole.
+            hole = null;
+        }
+
+        if (hole == snappedHole) return;
+
+        snappedHole = hole;
+        if (snappedHole != null) PlayRandomSound(snapSounds);
+    }
+
+    /// <summary>
+    /// The nearest accepting hole within snapRadius of the cursor. If there is none, the hole the
+    /// end already rests in is kept until the cursor passes the wider release distance.
+    /// </summary>
+    private Transform FindSnapHole(Ray ray)
+    {
+        Transform nearest = null;
+        float nearestDistance = snapRadius;
+        SearchSnapGroup(groupA, ray, ref nearest, ref nearestDistance);
+        SearchSnapGroup(groupB, ray, ref nearest, ref nearestDistance);
+        if (nearest != null) return nearest;
+
+        if (snappedHole != null && AcceptsDraggedEnd(snappedHole)
+            && GetCursorDistance(ray, snappedHole) < snapRadius * snapReleaseFactor)
+        {
+            return snappedHole;
+        }
+        return null;
+    }
+
+    private void SearchSnapGroup(List<Transform> group, Ray ray, ref Transform nearest, ref float nearestDistance)
+    {
+        // A group without the original hole cannot take the dragged end.
+        if (!group.Contains(selectedHole)) return;
+
+        foreach (var hole in group)
+        {
+            if (hole == null || !AcceptsDraggedEnd(hole)) continue;
+
+            float distance = GetCursorDistance(ray, hole);
+            if (distance < nearestDistance)
+            {
+                nearest = hole;
+                nearestDistance = distance;
+            }
+        }
+    }
+
+    private float GetCursorDistance(Ray ray, Transform hole)
+    {
+        // Compares the hole with the point on the mouse ray that is equally far from the ray origin.
+        float depth = Vector3.Distance(ray.origin, hole.position);
+        return Vector3.Distance(ray.GetPoint(depth), hole.position);
     }
 
     private void HandleStepByStepDetach(RopeData target, Transform clickedHole)
@@ -535,6 +636,18 @@
     /// Only ropes still in the list count, so holes left by falling ropes are free at once.
     /// </summary>
     private bool IsHoleOccupied(Transform h) => ropes.Exists(r => r.startHole == h || r.endHole == h);
+
+    /// <summary>
+    /// True if the dragged end can rest in this hole: either the hole it came from, or a free hole
+    /// of the same group. An end from a groupA hole is never accepted by a hole only in groupB.
+    /// </summary>
+    private bool AcceptsDraggedEnd(Transform hole)
+    {
+        if (hole == selectedHole) return true;
+        if (IsHoleOccupied(hole)) return false;
+        return (groupA.Contains(selectedHole) && groupA.Contains(hole))
+            || (groupB.Contains(selectedHole) && groupB.Contains(hole));
+    }
 
     /// <summary>
     /// A rope counts as crossed if the straight line between its holes intersects the line of any
